The start tests check only a fresh start and a single hand edit. Nothing checks that a partial config from an older install gets every bound setting written back with its description and sync flag in the right order. Nothing checks that a config the plugin wrote itself, with one value changed while the game was stopped, survives a restart unchanged. Nothing checks that a second hand edit after the first reload is still picked up. The key list and the header regex also live inside one test, so no other test can reuse them. Cover these cases so regressions in config handling show up.

The first test builds the list of setting keys with their sync flags, "Lock Configuration Synced" through "Skin Tone Not Synced", as a local `expected` array. It turns the config text into the same shape with an inline regex. That regex matches a `## … [Synced|Not Synced with Server]` header, then any `#` lines, then `key = `, and the test projects each match to "key flag". Both pieces are local to that one test. The second test only looks for single substrings such as "Skin Tone = Brown", so it cannot say anything about the file as a whole.

That is the gap in the second test. It starts from "[Armor Stands]\n\n## Tone\nSkin Tone = Brown\n\nOld Setting = 1\n". It checks three things: Old Setting is gone, the Brown line survives, and `SkinTone.Value` is "Brown". It does not check that the six other bound settings get written, or that the short "## Tone" header becomes the real description with its "[Not Synced with Server]" suffix. If the expected keys and the regex projection are shared, one more assertion covers both points. The regex requires the full header before each key, so "## Tone" followed by "Skin Tone = " never matches. The assertion can only pass if the description was rewritten.

To share them, I move the array to a private static readonly `Expected` on the class and the regex into a small static helper, `SettingsIn(text)`, that returns the "key flag" strings as an array. The first test then compares `Expected` to `SettingsIn(text)` and to the ConfigSync entries. It checks exactly what it checked before, so no check gets looser.

Next is restart. Today no test stops and starts again inside one test. A player who changes Skin Tone from Tan to Dark while the game is closed and then launches it expects Dark to load and the file to stay as they left it. The new test does a fresh `Host.Start()` and reads the file. It replaces "Skin Tone = Tan" with "Skin Tone = Dark", calls `Host.Stop()`, and starts again with that text through `Host.Start(string)`, the same overload the orphan test uses. It then asserts three things: `SkinTone.Value` is "Dark", the file equals that text character for character, and `SettingsIn` of the text still gives `Expected`. The last point guards the test's own premise that the text was a complete config. Dispose calls `Host.Stop()` again afterwards, which is the normal end of any test.

The hand-edit test does its work inline. It writes the edited text to a ".edit" file and moves it over the config in one step. It polls up to 50 times at 100 ms for the new tone, then sleeps 200 ms so a stray rewrite would land before the comparison. A second test that edits twice needs that same sequence twice, so I lift it into `EditSkinToneWhileRunning(from, to)`. It replaces "Skin Tone = " + from with "Skin Tone = " + to, appends "# edited by hand\n", writes aside and moves in, polls until the value equals `to`, sleeps 200 ms and returns the edited text. The existing test then reads as start, wait 1200 ms, edit Tan to Dark, and assert the value and the unchanged file. That is the same sequence with the same timings as before.

The two-edit test covers the watcher after its first reload. Its comment says the start's own write falls within "the watcher's one second", so the watcher probably ignores changes close to the plugin's own write. A reload must not count as such a write, and the watcher must keep listening after it has handled one change. The test edits Tan to Dark, waits 1200 ms, then edits Dark to Brown. It asserts "Brown" and that the file equals the second edited text. That text ends in two "# edited by hand" lines, so it also shows that neither reload rewrote the file. I wait 1200 ms between the edits, not less, so the test pins down "a second save is seen". It should not also claim anything about two saves inside the same second, which the plugin may well merge on purpose.

Here is an example. With today's tests, suppose the second test's start writes "Skin Tone = Brown" but fails to write, say, "Match My Character". Every assertion still passes. With the shared check, `SettingsIn` yields only six entries against seven in `Expected`, and the test fails. Now a restart case: starting from a file whose Skin Tone line reads "Dark" gives "Dark" under the new test. A start that re-applied the default would show "Tan" and fail it.

I considered writing each new test with its own inline regex and array, which is the pattern the file follows now. That would copy the regex, and the comment that explains it, into three places. A change to the header format would then have to be made three times. A helper with the explanatory comment beside it keeps one definition. The old wording "the order must match" stays true, because it is an order-sensitive `Assert.Equal` on arrays.

Edge cases: the edit helper's `Replace` is exact, so a caller must pass the tone currently in the file. If it does not, the replacement does nothing and the poll times out after five seconds with a clear assertion failure instead of a hang. The helper's poll compares against `to`, matching the old loop that compared against "Dark". Nothing outside this class changes. `Host` and `BetterManPlugin` are used only through calls the file already makes.

@@ -13,21 +13,27 @@
     {
         public void Dispose() => Host.Stop();
 
+        // Every setting's key and sync flag, in the order the config file and ConfigSync hold them.
+        private static readonly string[] Expected =
+        {
+            "Lock Configuration Synced", "Male Stand Synced", "Female Stand Synced", "Wooden Male Stand Synced",
+            "Wooden Female Stand Synced", "Match My Character Not Synced", "Skin Tone Not Synced",
+        };
+
+        // Each setting's header line ends in its sync flag, may be followed by # lines, then
+        // its key; gives "key flag" for each setting in file order.
+        private static string[] SettingsIn(string text) =>
+            Regex.Matches(text, @"## .+ \[(Not Synced|Synced) with Server\]\n(?:# .*\n)*(.+) = ")
+                .Select(match => match.Groups[2].Value + " " + match.Groups[1].Value).ToArray();
+
         [Fact]
         public void StartWritesEachSettingWithItsDescriptionAndRegistersItForSync()
         {
             BetterManPlugin plugin = Host.Start();
 
             string text = File.ReadAllText(Host.ConfigFile);
-            string[] expected =
-            {
-                "Lock Configuration Synced", "Male Stand Synced", "Female Stand Synced", "Wooden Male Stand Synced",
-                "Wooden Female Stand Synced", "Match My Character Not Synced", "Skin Tone Not Synced",
-            };
-            // Each setting's header line ends in its sync flag, may be followed by # lines, then
-            // its key; the order must match.
-            Assert.Equal(expected, Regex.Matches(text, @"## .+ \[(Not Synced|Synced) with Server\]\n(?:# .*\n)*(.+) = ")
-                .Select(match => match.Groups[2].Value + " " + match.Groups[1].Value));
+            // The order must match.
+            Assert.Equal(Expected, SettingsIn(text));
             Assert.Contains("## The skin tone of the male and female skin stands. Default keeps the stand's own. [Not Synced with Server]\n", text);
 
             // The private static field holds the plugin's ConfigSync.
@@ -35,7 +41,7 @@
             Assert.Equal("Lock Configuration", sync.LockingConfig.Definition.Key);
             // The field is static and may hold entries from earlier starts, so only entries of
             // this start's config are compared.
-            Assert.Equal(expected, sync.ConfigEntries.Where(entry => entry.BaseConfig.ConfigFile == plugin.Config)
+            Assert.Equal(Expected, sync.ConfigEntries.Where(entry => entry.BaseConfig.ConfigFile == plugin.Config)
                 .Select(entry => entry.BaseConfig.Definition.Key + (entry.SynchronizedConfig ? " Synced" : " Not Synced")));
         }
 
@@ -49,6 +55,23 @@
             Assert.DoesNotContain("Old Setting", text);
             Assert.Contains("Skin Tone = Brown", text);
             Assert.Equal("Brown", BetterManPlugin.SkinTone.Value);
+            // The settings the old file lacked are written too, and Skin Tone's short header
+            // gives way to its full description.
+            Assert.Equal(Expected, SettingsIn(text));
+        }
+
+        [Fact]
+        public void ARestartKeepsAValueChangedWhileStoppedAndRewritesNothingElse()
+        {
+            Host.Start();
+            string written = File.ReadAllText(Host.ConfigFile).Replace("Skin Tone = Tan", "Skin Tone = Dark");
+            Host.Stop();
+
+            Host.Start(written);
+
+            Assert.Equal(Expected, SettingsIn(written));
+            Assert.Equal("Dark", BetterManPlugin.SkinTone.Value);
+            Assert.Equal(written, File.ReadAllText(Host.ConfigFile));
         }
 
         [Fact]
@@ -57,18 +80,43 @@
             Host.Start();
             Thread.Sleep(1200); // the start's own write is within the watcher's one second
 
-            // Written aside and moved in, so the watcher never sees a half-written file.
-            string edited = File.ReadAllText(Host.ConfigFile).Replace("Skin Tone = Tan", "Skin Tone = Dark") + "# edited by hand\n";
-            File.WriteAllText(Host.ConfigFile + ".edit", edited);
-            File.Move(Host.ConfigFile + ".edit", Host.ConfigFile, true); // whole, as an editor saves it
-            // Polls for up to five seconds for the reload.
-            for (int i = 0; i < 50 && BetterManPlugin.SkinTone.Value != "Dark"; i++) Thread.Sleep(100);
-            // Leaves time for a rewrite, were there one, to land before the file is compared.
-            Thread.Sleep(200);
+            string edited = EditSkinToneWhileRunning("Tan", "Dark");
 
             Assert.Equal("Dark", BetterManPlugin.SkinTone.Value);
             // The hand edit, comment included, survives the reload.
             Assert.Equal(edited, File.ReadAllText(Host.ConfigFile));
+        }
+
+        [Fact]
+        public void EachOfTwoEditsWhileRunningIsReloaded()
+        {
+            Host.Start();
+            Thread.Sleep(1200); // the start's own write is within the watcher's one second
+
+            EditSkinToneWhileRunning("Tan", "Dark");
+            Assert.Equal("Dark", BetterManPlugin.SkinTone.Value);
+
+            // The second save comes well after the first, as a person's would.
+            Thread.Sleep(1200);
+            string edited = EditSkinToneWhileRunning("Dark", "Brown");
+
+            Assert.Equal("Brown", BetterManPlugin.SkinTone.Value);
+            // Both hand edits, comments included, survive both reloads.
+            Assert.Equal(edited, File.ReadAllText(Host.ConfigFile));
+        }
+
+        // Changes the running config's skin tone by hand and gives the edited text.
+        private static string EditSkinToneWhileRunning(string from, string to)
+        {
+            // Written aside and moved in, so the watcher never sees a half-written file.
+            string edited = File.ReadAllText(Host.ConfigFile).Replace("Skin Tone = " + from, "Skin Tone = " + to) + "# edited by hand\n";
+            File.WriteAllText(Host.ConfigFile + ".edit", edited);
+            File.Move(Host.ConfigFile + ".edit", Host.ConfigFile, true); // whole, as an editor saves it
+            // Polls for up to five seconds for the reload.
+            for (int i = 0; i < 50 && BetterManPlugin.SkinTone.Value != to; i++) Thread.Sleep(100);
+            // Leaves time for a rewrite, were there one, to land before the file is compared.
+            Thread.Sleep(200);
+            return edited;
         }
 
         [Fact]
